An entry's setting can only be written together with its name, so moving an entry to another settings asset means reading the name and passing it back. One slip there silently renames the entry. There is also no direct way to ask whether an entry uses a given asset, or to move a group of entries off one.

Entries should accept a new setting with the name untouched, and say whether they use a given asset. For a collection, it should be possible to count an asset's uses and swap it for another, reporting how many entries changed. Existing calls must behave as before.

The class holds a public filedName and a private, serialized setting. The comment on the setting field says plainly that outside code can write it only through SetSettingAndName, so it cannot be changed without also supplying a name. The two fields are therefore not treated alike: a caller can assign filedName directly and leave the setting alone, but nothing offers the reverse. That reverse is the operation needed when a settings asset is split, merged or retired.

Today the workaround is to hand the name back in. For an entry holding asset A and the name "Door", moving to asset B means calling SetSettingAndName01(B, entry.filedName). That works, but the name travels through the caller for no reason. SetSettingAndName01 is documented as doing no validation, so a wrong string is stored just as readily as the right one.

The name is not merely a label, which makes such a slip expensive. PrefabAsset derives from this class and looks up its folder with the key "folder" followed by filedName. With "Door" the key is "folderDoor"; if someone calls SetSettingAndName01(B, "") while meaning only to change the asset, the key becomes just "folder". The lookup then asks for a different entry, and the assignment that caused it gives no sign of trouble.

So the first piece is a setter that takes only the asset. SetSetting(B) on the entry above leaves it holding B and "Door", and the caller never touches the string. I keep it as plain as its neighbours: it assigns what it is given, and null clears the setting while the name stays. A check that rejects null would make it stricter than SetSettingAndName, which already accepts null, and I see no reason for the two to differ.

The second piece is a question: does this entry point at that asset? A caller can already compare the result of a GetSetting method, so this is not new power, but both the conditional swap and the count depend on it, and one definition of "uses" keeps them in agreement. I put it beside the getters as UsesSetting, since it reads the field and changes nothing.

The choice of comparison deserves care. FieldSettingAsset is probably a Unity object type, though I should confirm that in its declaration. If it is, its == treats a destroyed or unassigned reference as equal to null, while ReferenceEquals might not, especially for an unassigned field in the editor. Writing setting == settingAsset follows whatever the type defines, and falls back to reference identity if it defines nothing. That makes UsesSetting(null) a sensible way to ask whether an entry has no setting.

Next comes the conditional swap, ReplaceSetting, which takes the old and the new asset. It writes only if the entry currently uses the old one, and returns whether it wrote. An entry holding A and "Door" goes to B and "Door" with true; an entry holding C and "Lamp" stays as it is with false. With the present setters each caller has to write that comparison and the name round trip by hand.

The result should mean "something changed", not "something matched". An editor script would probably use it to decide whether the host object needs saving, and replacing A with A should not trigger that. So ReplaceSetting also returns false when the entry already uses the new asset. By the same rule, replacing null with null reports nothing. This is why the comment on SetSettingAndName45, which says there is no equality check or change notification, should point readers to ReplaceSetting when they want to know the outcome; the statement about that setter itself stays true.

For groups, I want two static methods that take an IEnumerable of FiledSettingBase. CountUsesOf answers whether an asset can be retired yet, and ReplaceSettingInAll performs the swap and returns how many entries changed. Accepting IEnumerable means a list of AudioAsset or PrefabAsset can be passed directly, because both derive from this class and the interface is covariant. It needs System.Collections.Generic, which I import at the top.

Take three entries: A with "Door", C with "Lamp" and A with "Gate". CountUsesOf for A gives 2. ReplaceSettingInAll from A to B returns 2 and leaves B with "Door", C with "Lamp" and B with "Gate". Counting A afterwards gives 0, and running the same replacement again returns 0, so it is safe to repeat. Passing null as the old asset fills only the entries that have no setting, which is handy for assigning a common asset to new entries.

A collection built in code may contain empty slots, and one of them should not stop a sweep half way with some entries changed and the rest not. Both group methods skip null elements and do not count them, even when the asset asked about is null: a missing entry is not an entry without a setting. A null collection is a different matter. It is a caller's mistake, and it fails at the loop before anything has been written.

I considered adding an optional parameter to the existing setters, or letting a null name mean "keep the current one". The second would change results for callers who pass null to store null, which is allowed today. The first would still leave the decision buried in a method whose name promises to set both. Making setting public would solve the single swap, but it would give up the deliberate boundary around the field and do nothing for groups. Separate methods leave every present signature and body untouched.

No serialized field is added, so the stored form of these entries stays the same. What does have to move with the code is the documentation: the remark that the setting cannot be changed without supplying a name becomes false, and so does the claim beside SetSettingAndName01 that both fields are always written together, if read as a statement about the class. I narrow the latter to that method and mention the new route. The header gets a sentence on the new group. The derived classes might already declare a member with one of the new names, in which case theirs would hide mine with a warning; that is worth a quick check.

Tests should pin the name as firmly as the setting. I would check that SetSetting(B) and SetSetting(null) both keep "Door", that ReplaceSetting returns true once and false on a second identical call, and that a non-matching entry keeps both fields. For the group methods, the three-entry example plus a null slot covers the counts, the skipping and the untouched entry. A final case with a null old asset should show that only entries without a setting are filled.

@@ -4,10 +4,13 @@
  * setting field. Every SetSettingAndName method overwrites the setting and the name in one call.
  * Every CreateShallowCopy method, like Clone, returns a field-by-field duplicate made by
  * MemberwiseClone. Those two fields are the only state, so no method needs any other to be called
- * first. The three string-keyed dictionary classes at the end are empty, non-generic subclasses of
- * SerializableDictionary, each marked for serialization.
+ * first. A further small group works on the setting alone: UsesSetting and CountUsesOf compare it
+ * with a given asset, and SetSetting, ReplaceSetting and ReplaceSettingInAll change it while the
+ * name stays as it is. The three string-keyed dictionary classes at the end are empty, non-generic
+ * subclasses of SerializableDictionary, each marked for serialization.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Telravo.Serialized
@@ -28,9 +31,10 @@
         public string filedName;
         /// <summary>
         /// The field is private but still serialized, so its value can come from stored data rather
-        /// than from code. Outside the class it is read only through the GetSetting methods and
-        /// written only through SetSettingAndName, so it cannot be changed without also supplying a
-        /// name.
+        /// than from code. Outside the class its value is handed out only through the GetSetting
+        /// methods. SetSettingAndName writes it together with the name, while SetSetting and the
+        /// ReplaceSetting methods write it and leave filedName alone. UsesSetting compares it with
+        /// an asset without handing it out.
         /// </summary>
         [SerializeField] private FieldSettingAsset setting;
 
@@ -43,6 +47,16 @@
             return setting;
         }
 
+        /// <summary>
+        /// Tells whether this entry currently points at the given asset. The comparison is the ==
+        /// of FieldSettingAsset, so passing null asks whether the entry has no setting at all. The
+        /// name plays no part in the answer.
+        /// </summary>
+        public bool UsesSetting(FieldSettingAsset settingAsset)
+        {
+            return setting == settingAsset;
+        }
+
         public FieldSettingAsset GetSetting02()
         {
             return setting;
@@ -50,9 +64,10 @@
 
         /// <summary>
         /// Assigns setting and then filedName with no validation, so null or empty arguments are
-        /// kept as they are. Because both fields are always written together, renaming without
+        /// kept as they are. This method always writes both fields, so renaming through it without
         /// changing the setting means passing the current value back, for example
-        /// SetSettingAndName01(GetSetting01(), "newName").
+        /// SetSettingAndName01(GetSetting01(), "newName"). For the opposite case, a new setting
+        /// under the same name, SetSetting takes the setting alone.
         /// </summary>
         public void SetSettingAndName01(FieldSettingAsset settingAsset, string settingName)
         {
@@ -70,6 +85,16 @@
         {
             setting = settingAsset;
             filedName = settingName;
+        }
+
+        /// <summary>
+        /// Assigns setting and leaves filedName untouched. As with SetSettingAndName there is no
+        /// validation, so null clears the setting while the name stays. Example: the entry holds
+        /// asset A and name "x". After SetSetting(B) it holds B and still "x".
+        /// </summary>
+        public void SetSetting(FieldSettingAsset settingAsset)
+        {
+            setting = settingAsset;
         }
 
         public FieldSettingAsset GetSetting03()
@@ -718,7 +743,8 @@
         /// <summary>
         /// There is no equality check or change notification, so writing the pair that is already
         /// held still performs both assignments, and nothing else is told that the fields were
-        /// written.
+        /// written. ReplaceSetting is the one to use when the caller needs to know whether the
+        /// setting changed, since it compares first and returns the outcome.
         /// </summary>
         public void SetSettingAndName45(FieldSettingAsset settingAsset, string settingName)
         {
@@ -751,6 +777,73 @@
         public FieldSettingAsset GetSetting33()
         {
             return setting;
+        }
+
+        /// <summary>
+        /// Moves this entry from oldSetting to newSetting and keeps its name. Nothing is written
+        /// when the entry does not use oldSetting, or when it already uses newSetting.
+        /// </summary>
+        /// <param name="oldSetting">
+        /// The asset the entry must be using. Null matches an entry that has no setting.
+        /// </param>
+        /// <param name="newSetting">
+        /// The asset to use from now on. Null leaves the entry without a setting.
+        /// </param>
+        /// <returns>True if the setting was changed, otherwise false.</returns>
+        public bool ReplaceSetting(FieldSettingAsset oldSetting, FieldSettingAsset newSetting)
+        {
+            if (!UsesSetting(oldSetting) || UsesSetting(newSetting))
+            {
+                return false;
+            }
+
+            SetSetting(newSetting);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the entries that use the given asset, for example to see whether the asset can be
+        /// retired. Null elements are skipped and never counted, even when settingAsset is null,
+        /// because a missing entry is not the same as an entry without a setting.
+        /// </summary>
+        public static int CountUsesOf(
+            IEnumerable<FiledSettingBase> entries,
+            FieldSettingAsset settingAsset)
+        {
+            int uses = 0;
+            foreach (FiledSettingBase entry in entries)
+            {
+                if (entry != null && entry.UsesSetting(settingAsset))
+                {
+                    uses++;
+                }
+            }
+
+            return uses;
+        }
+
+        /// <summary>
+        /// Calls ReplaceSetting on every entry, so each one that uses oldSetting moves to newSetting
+        /// under its own name and all others stay as they are. Null elements are skipped. Example:
+        /// entries hold (A, "x"), (C, "y") and (A, "z"). Replacing A with B leaves (B, "x"),
+        /// (C, "y") and (B, "z") and returns 2. The same call made again returns 0.
+        /// </summary>
+        /// <returns>The number of entries whose setting was changed.</returns>
+        public static int ReplaceSettingInAll(
+            IEnumerable<FiledSettingBase> entries,
+            FieldSettingAsset oldSetting,
+            FieldSettingAsset newSetting)
+        {
+            int replaced = 0;
+            foreach (FiledSettingBase entry in entries)
+            {
+                if (entry != null && entry.ReplaceSetting(oldSetting, newSetting))
+                {
+                    replaced++;
+                }
+            }
+
+            return replaced;
         }
     }
 
